Desktop location analytics can send several records under the same activity name when provider display names differ only in whitespace, hyphens or underscores, which splits the counts. Combine such providers into one record with the summed enabled and disabled counts, so each activity name is reported once.

The constructor strips whitespace, hyphens and underscores from the provider, and the activity name is built from that stripped value. Track, however, looks up its dictionary with the raw display name. Two spellings that reduce to the same text therefore get two DesktopLocationActivity objects that carry the same Name, and each holds only part of the counts. The existing comment above the lookup says as much. If Activity.TrackChange compares a record with the last one of the same name, which its name suggests but which still has to be checked, the two partial records would probably also keep looking like changes to each other.

Take two enabled locations whose provider displays as "My-Cloud Drive" and one disabled location whose provider displays as "My Cloud Drive". At present that gives two records, both with Provider "MyCloudDrive", one counting 2 enabled and 0 disabled, the other 0 enabled and 1 disabled. With the stripped name as the key there is one record with 2 enabled and 1 disabled. A lone "My-Cloud Drive" still yields Provider "MyCloudDrive" with its own counts.

I want the key and the Provider value to come from one rule, so I move the replacement into a small private helper that both the constructor and Track call. Repeating the pattern inside Track would let the two drift apart. Merging finished records after the loop would need a second pass for no gain. The constructor has to keep stripping, because it is public and accepts a raw name; running it on an already stripped name changes nothing.

Comparison stays case-sensitive, since the activity name keeps its casing. A provider whose stripped name is "None" shares the record of locations without a provider, as one displayed exactly that way already does. A null display name still throws inside the loop, now from the helper instead of the dictionary lookup. The header comment describes grouping by display name, so it needs to follow. A test should pin down that differing separators give one summed record and that truly different names stay apart.

@@ -1,6 +1,6 @@
 /*
- * Counts desktop locations per provider and sends one analytics record for each provider. Track
- * groups the given locations by provider display name, using "None" for locations that are not
+ * Counts desktop locations per provider and sends one analytics record for each activity name. Track
+ * groups the given locations by stripped provider name, using "None" for locations that are not
  * provider-backed, adds up enabled and disabled ones on that group's record, then hands each
  * record to Activity.TrackChange. The activity name is the provider name with whitespace, hyphens
  * and underscores removed.
@@ -31,7 +31,7 @@
 		{
 			// For example, "My-Cloud Drive" becomes "MyCloudDrive" and Name becomes
 			// "MyCloudDrive_Desktop_Location"; a null provider makes Regex.Replace throw.
-			Provider = Regex.Replace(provider, @"[\s\-_]", String.Empty);
+			Provider = NormalizeProvider(provider);
 			EnabledLocations = enabledLocations;
 			DisabledLocations = disabledLocations;
 		}
@@ -59,6 +59,14 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// Removes whitespace, hyphens and underscores, giving the form used in the activity name.
+		/// </summary>
+		private static string NormalizeProvider(string provider)
+		{
+			return Regex.Replace(provider, @"[\s\-_]", String.Empty);
+		}
+
 		public static void Track(List<IDesktopLocation> desktopLocations)
 		{
 			try
@@ -67,10 +75,11 @@
 
 				foreach (var desktopLocation in desktopLocations)
 				{
-					var provider = desktopLocation.IsProvider ? desktopLocation.Provider.GetDisplayName() : "None";
+					var displayName = desktopLocation.IsProvider ? desktopLocation.Provider.GetDisplayName() : "None";
 
-					// Grouping uses the raw display name, before stripping, so names that differ
-					// only in spaces or dashes get separate records with the same Name.
+					// Grouping uses the stripped name, so display names that differ only in
+					// whitespace, hyphens or underscores share one record.
+					var provider = NormalizeProvider(displayName);
 					if (!data.TryGetValue(provider, out DesktopLocationActivity activityData))
 					{
 						activityData = new DesktopLocationActivity(provider, 0, 0);
